Screen layouts can only ever be saved as plan 1. Loading already takes a plan number, but saving always writes plan 1, and the delete that runs before each save ignores the plan it is given and always clears plan 1. There is also no way to see which plans hold screens, to remove a single plan, or to copy a layout onto another plan. We want saving and clearing to work per plan, plus listing, deleting and copying of plans. Existing plan‑1 callers must behave exactly as before.

Today the class treats plan 1 as the only plan when writing. SaveDataToDB takes only the list of screens. It sets a local PlanID to 1, passes it to DeleteAllScreen and then to AddScreen for each screen. DeleteAllScreen accepts a planID argument but builds its three delete statements with the literal 1. Even if someone changed the local value in SaveDataToDB, the delete would still clear plan 1 while the inserts went to the other plan. The header comment already admits this: "DeleteAllScreen clears plan 1". Because loading is keyed by plan, the read side and the write side do not match.

The root cause is that the plan number is hard-coded in two places instead of flowing from the caller. AddScreen already receives the plan number it should write under, so the insert path needs no change. Only the entry point and the delete need to take the plan from outside.

The current plan‑1 signature has to stay. The background process loads plan 1, and the tests call SaveDataToDB with just a list. So I keep SaveDataToDB(List<AbsLed>) and turn it into a one-line forward to a new overload that takes the plan number first. All of the transaction, logging and rethrow logic moves into the new overload. The old overload keeps no try/catch of its own, so nothing is logged twice. A failure such as a null list still surfaces from inside the same try block it did before, is logged once, and is rethrown.

DeleteAllScreen then builds each statement from planID, using the same string concatenation that LoadAllFromDB already uses for its integer plan number. For plan 1 the resulting batch is character for character what runs today: "delete from pms_screen where PlanID = 1;delete from pms_screen_row where PlanID = 1;delete from pms_screen_device where PlanID = 1;". Old callers therefore see no difference at the database. For SaveDataToDB(2, leds), the batch becomes the same three deletes with PlanID = 2. The following AddScreen(2, item) calls insert under plan 2, and plan 1 is left untouched. Today the same intent is impossible, and a naive fix would wipe plan 1 while writing plan 2.

The pms_screen_device delete stays in the batch. AddScreen never writes that table, and something else probably maintains it per plan, but clearing it is part of what "replace this plan" means today. Changing that would silently alter saved data for plan 1. The comment on it remains accurate, and I only reword the one above it, which currently says the statements use the literal 1.

Removing one plan becomes a public DeletePlan. I considered exposing DeleteAllScreen directly, but it runs three statements in one batch. Under autocommit, a failure partway could leave pms_screen emptied while pms_screen_row still holds rows for that plan. Wrapping the call in a TransactionScope, as SaveDataToDB already does, makes the three deletes commit together. I also copy the log-and-rethrow handling so that failures look the same as from save. Like SaveDataToDB, it has no IsBraroLix3x check: it is a write, and the header already says the writes do not carry that check.

Listing plans belongs with the other readers. GetPlanIDs follows the shape of GetParkArea and the other lookups. It returns an empty list without touching the database when EnvironmentInfo.IsBraroLix3x is false. Otherwise it runs one query over pms_screen with distinct and order by, parses each value with int.Parse the way LoadAllFromDB parses IDs, and catches nothing. A plan appears only if it holds at least one screen. If pms_screen has rows with PlanID 1, 1 and 3, the result is [1, 3]. A plan that exists only in pms_screen_device, or one that was saved empty, is not listed. That matches what LoadAllFromDB would return for it: nothing.

Copying a plan is simply a load followed by a save to another plan. LoadAllFromDB returns screen objects whose Params.ClassName is set from the ClassName column, and AddScreen reads that same property. A loaded list therefore round-trips into the new plan, and AddScreen assigns the copies fresh IDs. Reading the source fully before calling save means a failed read leaves the target unchanged. A failure during the save rolls back through the save's own transaction. Both inner methods already log and rethrow, so CopyPlan adds no handler of its own.

CopyPlan has a few edge cases. When IsBraroLix3x is false, LoadAllFromDB would return an empty list, and saving that would clear the target plan. So CopyPlan returns early in that case, matching how the read methods avoid the database. When the source and target are the same, a copy would only renumber the screen IDs and also wipe that plan's pms_screen_device rows, so it returns without doing anything. When the source plan exists but is empty, the target is cleared, just as saving an empty list clears it. I document that rather than special-casing it, because it follows directly from "the target becomes a copy of the source".

I deliberately do not add validation that rejects plan numbers of zero or below. Nothing in the class defines a valid range. LoadAllFromDB(0) simply returns an empty list today, and inventing a rule for writes alone would make the two sides disagree again.

The header comment has to change with the code. It currently says saving clears plan 1 and that only SaveDataToDB skips the IsBraroLix3x check. I rewrite it to describe per-plan saving with plan 1 as the default, to mention deleting, copying and listing, to name DeletePlan alongside SaveDataToDB as unchecked writes, and to include deleting in the log-and-rethrow statement.

Tests should pin down several things. First, SaveDataToDB(list) followed by LoadAllFromDB(1) still round-trips exactly as now. Second, saving to plan 2 leaves plan 1's count unchanged, and LoadAllFromDB(2) returns the new screens. Third, DeletePlan(2) empties plan 2 but not plan 1. Fourth, GetPlanIDs returns ascending distinct values and is empty when IsBraroLix3x is false. Fifth, CopyPlan(1, 2) produces the same number of screens and rows under plan 2 with different IDs. Finally, CopyPlan(1, 1) leaves plan 1's IDs unchanged.

@@ -1,12 +1,15 @@
 /*
  * Static data access for LED screen configuration and parking lookups, run against MySQL through
- * EnvironmentInfo.ConnectionString. Loading reads every pms_screen row of a plan and builds a
+ * EnvironmentInfo.ConnectionString. Screens are grouped into plans by their PlanID column.
+ * Loading reads every pms_screen row of a plan and builds a
  * screen object from its class name. It fills that object's parameters from the LedParam JSON,
  * then runs one pms_screen_row query per screen to read its row JSON. Saving runs inside a
- * TransactionScope: DeleteAllScreen clears plan 1, then AddScreen inserts each screen, reads back
- * its new ID and inserts its rows under that ID. The read methods return empty collections without
- * touching the database when EnvironmentInfo.IsBraroLix3x is false, but SaveDataToDB has no such
- * check. Load and save log errors and rethrow them; the lookup methods catch nothing.
+ * TransactionScope: DeleteAllScreen clears the target plan (plan 1 when no plan is given), then
+ * AddScreen inserts each screen, reads back its new ID and inserts its rows under that ID and
+ * plan. A single plan can also be deleted, or copied onto another plan, and the plans that hold
+ * screens can be listed. The read methods and CopyPlan return without touching the database when
+ * EnvironmentInfo.IsBraroLix3x is false, but SaveDataToDB and DeletePlan have no such check.
+ * Load, save and delete log errors and rethrow them; the lookup methods catch nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,26 +95,36 @@
         }
 
         /// <summary>
-        /// 存储Led屏到数据库
+        /// 存储Led屏到数据库(方案1)
         /// </summary>
         /// <param name="Leds"></param>
         public static void SaveDataToDB(List<AbsLed> Leds)
         {
+            // Kept for callers that only know plan 1; it runs exactly the same statements as the
+            // plan-aware overload does for plan 1.
+            SaveDataToDB(1, Leds);
+        }
+
+        /// <summary>
+        /// 存储Led屏到指定方案
+        /// </summary>
+        /// <param name="planID"></param>
+        /// <param name="Leds"></param>
+        public static void SaveDataToDB(int planID, List<AbsLed> Leds)
+        {
             try
             {
                 // The delete and the inserts commit together: a failure rolls them all back, so the
-                // screens saved before stay, and goes on to the caller.
+                // screens saved before stay, and goes on to the caller. Only the given plan is
+                // replaced; screens of other plans are left alone.
                 using (TransactionScope scope = new TransactionScope())
                 {
-                    // The plan number is fixed, and DeleteAllScreen clears plan 1 whatever value
-                    // it receives.
-                    int PlanID = 1;
                     //---先删除
-                    DeleteAllScreen(PlanID);
+                    DeleteAllScreen(planID);
                     //----添加Led屏及其行
                     foreach (var item in Leds)
                     {
-                        AddScreen(PlanID, item);
+                        AddScreen(planID, item);
                     }
                     // Without Complete, disposing the scope rolls back both the delete and the
                     // inserts.
@@ -128,14 +141,65 @@
         private static void DeleteAllScreen(int planID)
         {
             string strSql = string.Empty;
-            // Each statement uses the literal PlanID 1 rather than planID, and all three
-            // statements run as one batch.
-            strSql += "delete from pms_screen where PlanID = 1;";
-            strSql += "delete from pms_screen_row where PlanID = 1;";
+            // Each statement is limited to planID, and all three statements run as one batch.
+            // planID is an int, so only digits reach the SQL text.
+            strSql += "delete from pms_screen where PlanID = " + planID.ToString() + ";";
+            strSql += "delete from pms_screen_row where PlanID = " + planID.ToString() + ";";
             // pms_screen_device is cleared as well, while AddScreen writes only to pms_screen and
             // pms_screen_row.
-            strSql += "delete from pms_screen_device where PlanID = 1;";
+            strSql += "delete from pms_screen_device where PlanID = " + planID.ToString() + ";";
             MySqlHelper.ExecuteNonQuery(EnvironmentInfo.ConnectionString, strSql);
+        }
+
+        /// <summary>
+        /// 删除指定方案的所有Led屏
+        /// </summary>
+        /// <param name="planID"></param>
+        public static void DeletePlan(int planID)
+        {
+            try
+            {
+                // The three deletes of the batch commit together, so a failure never leaves
+                // screens without rows or rows without screens.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    DeleteAllScreen(planID);
+                    scope.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.CommLogger.Error(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 复制方案:目标方案被源方案的Led屏替换
+        /// </summary>
+        /// <param name="sourcePlanID"></param>
+        /// <param name="targetPlanID"></param>
+        public static void CopyPlan(int sourcePlanID, int targetPlanID)
+        {
+            // LoadAllFromDB would return an empty list here, and saving it would clear the target,
+            // so nothing is done at all.
+            if (EnvironmentInfo.IsBraroLix3x == false)
+            {
+                return;
+            }
+
+            // Copying a plan onto itself would only renumber its screens and clear its
+            // pms_screen_device rows, so it is left as it is.
+            if (sourcePlanID == targetPlanID)
+            {
+                return;
+            }
+
+            // The source is read completely before the target is touched, so a failed read leaves
+            // the target as it was. An empty source plan empties the target. Both calls log and
+            // rethrow their own failures.
+            List<AbsLed> leds = LoadAllFromDB(sourcePlanID);
+            SaveDataToDB(targetPlanID, leds);
         }
 
         private static void AddScreen(int planID, AbsLed led)
@@ -260,6 +324,32 @@
         }
 
         /// <summary>
+        /// 获取已保存Led屏的方案
+        /// </summary>
+        /// <returns></returns>
+        public static List<int> GetPlanIDs()
+        {
+            if (EnvironmentInfo.IsBraroLix3x == false)
+            {
+                return new List<int>();
+            }
+
+            List<int> planIDs = new List<int>();
+            // Each plan that holds at least one screen appears once, in ascending order.
+            string strSql = "select distinct PlanID from pms_screen order by PlanID;";
+            DataTable dt = MySqlHelper.ExecuteDataset(EnvironmentInfo.ConnectionString, strSql).Tables[0];
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow dr = dt.Rows[i];
+                    planIDs.Add(int.Parse(dr["PlanID"].ToString()));
+                }
+            }
+            return planIDs;
+        }
+
+        /// <summary>
         /// className is not used, so every screen's parameters are parsed as Led5E2Params.
         /// </summary>
         private static LedParams GetLedParam(string className, string ledParam)
